The rotary panel spells out the order of the axis and strategy dropdown entries twice. One copy is used when a saved operation is restored into the form, and a reversed copy when the form is read back into an operation. The two must agree, but nothing ties them together. If one is changed without the other, a saved operation quietly comes back with a different axis or strategy. Keep the entry order for each dropdown in one place and use it in both directions. Every selection, including the fallbacks for unexpected values, must behave exactly as it does today.

The panel translates between dropdown positions and enum values in two directions. Restoring a saved operation turns `op.Axis` and `op.Strategy` into selected indices, and building an operation turns `AxisCombo.SelectedIndex` and `StrategyCombo.SelectedIndex` back into enum values. Each direction has its own switch per dropdown, so four switches describe just two lists. The comment above the strategy switch on the restore side even admits that it is the inverse of the one on the build side, and that is a relationship only a reader can enforce.

The risk is silent drift. If someone swaps the Wrap and Simultaneous positions on the build side to follow a reordered dropdown and misses the restore side, everything still compiles. A saved Wrap operation would then select position 1, and the next build would read position 1 as Simultaneous. Nothing would throw, and the user would get a different kind of toolpath. The axis has the same weakness, plus an offset to remember: position 0 is the Auto entry, so the manual axes start at 1.

I want each list written once, as data, with both directions derived from it. `ManualAxes` holds X, Y, Z in dropdown order and `ComboStrategies` holds Indexed, Wrap, Simultaneous. The restore side finds a value's position with `Array.IndexOf`, and the build side indexes into the same array. Reordering or extending a dropdown then means changing one array, and the two directions cannot disagree about any listed value.

A cast between the enum and the index would be shorter, but I reject it. It would make the dropdown order depend on the numeric values of `RotaryAxis` and `RotaryStrategy`, which belong to the model and should stay free of layout concerns. Moving the four switches side by side into helpers would make a mismatch easier to spot, yet the order would still be written twice. Binding the dropdowns to item lists would go further, but it probably means touching the markup and the captions, which is more than this problem needs.

The fallbacks need the most care, because the switches hide them in their default arms. On the restore side, any axis other than X or Y selects position 3. `Array.IndexOf` returns -1 for a value it does not find, and simply adding one to that would select position 0, which is Auto. That would be wrong, since a restored operation is meant to land on a manual entry. So `AxisToComboIndex` checks for a miss explicitly and returns `ManualAxes.Length`, which is 3, the same entry as now.

On the build side, the axis fallback covers more than the Auto entry. Position 0, an empty selection of -1 and anything past 3 all yield `_detectedAxis` today. `AxisFromComboIndex` accepts only positions from 1 up to and including `ManualAxes.Length` and returns `_detectedAxis` otherwise. It therefore has to be an instance method, while the other three conversions can be static. Because it reads the field at the moment of the call, just as the switch does, a newer detection result is still picked up.

The strategy dropdown has no Auto entry, so position and array index coincide. An unknown strategy currently selects position 0, and `Math.Max` over the lookup result and 0 turns a miss into the same position. When reading the form, -1 or an index beyond the last entry gives Indexed today, and the bounds check falls back to the first array element, which is Indexed. Both defaults therefore rest on Indexed being listed first, and the comment on the array should say so for whoever reorders it later.

Take a saved operation with `AxisY` and `Wrap`. Under the present switches it selects axis position 2 and strategy position 1, and building reads them back as `AxisY` and `Wrap`. With the arrays, `AxisY` is found at index 1 and becomes position 2, and reading position 2 takes element 1, again `AxisY`. `Wrap` is found at index 1 and used unchanged in both directions. For an empty selection of -1 in both dropdowns, the old and new code alike give `_detectedAxis` and `Indexed`.

Little else has to move. The local `idx` exists only to feed the axis switch, so it goes away with it. The comment about the strategy mapping being an inverse becomes stale and should describe the shared order instead. The remark that Auto or an unexpected index falls back to the detected axis stays true and stays where it is. The centre handling after the axis choice works from the resulting `axis` value, so it is unaffected, and the remaining initialisers of the operation keep their places.

A test should pin the round trip: for every combination of the three axes and three strategies, restoring an operation and building it again returns the same pair. It should also check the positions themselves, 1 to 3 for the axes and 0 to 2 for the strategies, because a round trip alone would still pass if an array no longer matched the visible captions. Finally it should cover the fallbacks, with position 0 and -1 for the axis and -1 for the strategy. Since the conversions are private, this probably has to go through the panel on a UI thread with a small mesh loaded.

@@ -58,6 +58,19 @@
         private double _detectedCenterA, _detectedCenterB;
 
         /// <summary>
+        /// Manual entries of AxisCombo in display order. Combo index 0 is Auto, so element i
+        /// belongs to combo index i + 1.
+        /// </summary>
+        private static readonly RotaryAxis[] ManualAxes =
+            { RotaryAxis.AxisX, RotaryAxis.AxisY, RotaryAxis.AxisZ };
+
+        /// <summary>
+        /// Entries of StrategyCombo in display order; the first one is also the default.
+        /// </summary>
+        private static readonly RotaryStrategy[] ComboStrategies =
+            { RotaryStrategy.Indexed, RotaryStrategy.Wrap, RotaryStrategy.Simultaneous };
+
+        /// <summary>
         /// Az aktuális szimulációs nézet: alapértelmezetten a beágyazott 3D nézet,
         /// vagy a külső (lebegő) ablak nézete.
         /// </summary>
@@ -248,6 +261,23 @@
             _                => "Z",
         };
 
+        private static int AxisToComboIndex(RotaryAxis axis)
+        {
+            int i = Array.IndexOf(ManualAxes, axis);
+            // An unlisted axis selects the last manual entry, never Auto.
+            return i >= 0 ? i + 1 : ManualAxes.Length;
+        }
+
+        private RotaryAxis AxisFromComboIndex(int index) =>
+            index >= 1 && index <= ManualAxes.Length ? ManualAxes[index - 1] : _detectedAxis;
+
+        // IndexOf gives -1 for an unlisted strategy, which becomes the default entry 0.
+        private static int StrategyToComboIndex(RotaryStrategy strategy) =>
+            Math.Max(Array.IndexOf(ComboStrategies, strategy), 0);
+
+        private static RotaryStrategy StrategyFromComboIndex(int index) =>
+            index >= 0 && index < ComboStrategies.Length ? ComboStrategies[index] : ComboStrategies[0];
+
         /// <summary>
         /// A panelen beállított paraméterek alapján létrehozza a forgástest-műveletet.
         /// Tengely-középpont: auto módnál a detektált érték, manuális tengelyválasztásnál
@@ -275,20 +305,9 @@
 
             // A saved operation always selects a manual entry (1–3), never Auto, so its stored
             // axis is restored exactly.
-            AxisCombo.SelectedIndex = op.Axis switch
-            {
-                RotaryAxis.AxisX => 1,
-                RotaryAxis.AxisY => 2,
-                _ => 3,
-            };
-            // Mapping is the inverse of the one in BuildOperation; Indexed and any other value map
-            // to 0.
-            StrategyCombo.SelectedIndex = op.Strategy switch
-            {
-                Models.Cam.RotaryStrategy.Wrap => 1,
-                Models.Cam.RotaryStrategy.Simultaneous => 2,
-                _ => 0,
-            };
+            AxisCombo.SelectedIndex = AxisToComboIndex(op.Axis);
+            // Uses the same entry order as BuildOperation; an unlisted strategy maps to 0.
+            StrategyCombo.SelectedIndex = StrategyToComboIndex(op.Strategy);
             // Invariant "G" formatting round-trips through ParseD's invariant-first parsing.
             StockRadiusBox.Text  = op.StockRadius.ToString("G", inv);
             AngStepBox.Text      = op.AngularStepDeg.ToString("G", inv);
@@ -318,15 +337,8 @@
                 return null;
             }
 
-            int idx = AxisCombo.SelectedIndex;
             // Index 0 (Auto) or any unexpected index falls back to the detected axis.
-            RotaryAxis axis = idx switch
-            {
-                1 => RotaryAxis.AxisX,
-                2 => RotaryAxis.AxisY,
-                3 => RotaryAxis.AxisZ,
-                _ => _detectedAxis,
-            };
+            RotaryAxis axis = AxisFromComboIndex(AxisCombo.SelectedIndex);
 
             // Manual selection of the same axis as the detected one keeps the detected centre
             // without re-analysing.
@@ -349,12 +361,7 @@
                 Name        = "Rotary",
                 Stl         = _stl,
                 Axis        = axis,
-                Strategy    = StrategyCombo.SelectedIndex switch
-                {
-                    1 => RotaryStrategy.Wrap,
-                    2 => RotaryStrategy.Simultaneous,
-                    _ => RotaryStrategy.Indexed,
-                },
+                Strategy    = StrategyFromComboIndex(StrategyCombo.SelectedIndex),
                 AxisCenterA = centerA, AxisCenterB = centerB,
                 StockRadius         = ParseD(StockRadiusBox.Text, 0),
                 AngularStepDeg      = ParseD(AngStepBox.Text, 5),
